Relay receipts can only grow: a receipt, once stored, stays until enough newer receipts push it out of the bounded list. There is no way to withdraw the receipt for one delivery. That matters when a delivery was recorded as accepted but then has to be undone. Until the receipt ages out, every resent copy of it is treated as a duplicate and skipped. I want a way to take back the receipts for a given sender and request id and leave the others as they are. Existing add and lookup behaviour must not change.

Today the stored value is a semicolon-joined list of sender:requestId:added triples. TryFind walks the parsed triples and reports the first one that matches the pair. Add parses everything, appends the new triple and keeps the newest capacity entries through Skip. It then writes each triple back with invariant-culture formatting. Nothing in the type shrinks the list except that trimming. A receipt for a pair is therefore permanent until 64 newer receipts (at the default capacity) have been appended after it. The relay checks TryFind before it accepts a delivery and calls Add afterwards. A receipt that should not be there makes the relay skip every later copy of that delivery.

What's missing is the inverse of Add: given a stored value, a sender and a request id, return the stored value without that receipt. This belongs in this type rather than in the relay. Only this type knows the segment format and the parse rules. A caller doing its own string surgery would have to duplicate the separator handling and the malformed-segment tolerance.

A removal must drop every receipt for the pair, not just the first. Add deliberately does not check for an existing receipt, so a pair can appear twice. If removal dropped only the first match, TryFind would still find the second one and the delivery would still count as seen. The simplest correct form is to filter the parsed entries with a Where that keeps anything whose Sender or RequestId differs. Then I write the survivors back out in their original order.

Writing the survivors back out is exactly what the tail of Add already does: join with ";" and join the three invariant-culture values with ":". I pull that into a private Format helper that takes the tuple sequence. Add passes its trimmed sequence, and the new removal passes its filtered one. That keeps the output format defined in one place, so the two cannot drift. The comment in Add about invariant-culture writing moves onto Format, because that is where the formatting now lives. The rest of Add's comment, about Skip dropping the oldest entries and repeated pairs being stored again, stays true and stays put. Add's output is byte-for-byte what it is today, since Format produces the same joins the inline code did.

Removal does not apply a capacity. It can only shrink the list, so the bound that Add enforces still holds afterwards. It also has no "not found" signal. A caller that wants to know whether anything was withdrawn can call TryFind first, which it probably already does in the relay path. I also considered returning stored untouched when nothing matches. I decided against it because it would give two different normalisation behaviours for one call. Instead the result always goes through Parse and Format, the same as Add's result.

Edge cases follow from Parse. A null or empty stored value parses to nothing, so removal returns an empty string. Malformed segments are skipped by Parse, so they vanish from the result, just as they already vanish when Add rewrites the value. A stored value of "x;3:4:5" with the pair 9,9 comes back as "3:4:5". Negative ids and amounts parse under NumberStyles.Integer and are written back unchanged.

Two concrete cases show the difference. Take "7:100:3;8:100:5;7:100:3" and the pair 7,100. Today the only available operation is to keep adding. TryFind keeps returning true with added 3 until the 64 newer receipts at the default capacity have pushed both copies out. With the new method the result is "8:100:5", and TryFind for 7,100 returns false immediately. TryFind for 8,100 still returns true with added 5. The same stored value with the pair 9,9 comes back as "7:100:3;8:100:5;7:100:3", with no change in content or order.

Tests should pin down several things. Duplicates of a pair are all removed. Other receipts keep their order. Removing from null yields an empty string. Malformed segments disappear. Add still yields "3:4:5;9:9:1" for the existing malformed-input case. The file header and the class summary should mention that a receipt can be withdrawn as well as aging out, so the description of the type stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of delivery receipts inside one string so it can be stored in a single attribute.
  * Each receipt is sender:requestId:added, and receipts are joined by semicolons. TryFind scans the
- * receipts for a sender and id; Add appends a receipt and keeps only the newest capacity entries.
+ * receipts for a sender and id; Add appends a receipt and keeps only the newest capacity entries;
+ * Remove drops every receipt for a sender and id so that delivery is accepted again.
  * Parsing skips malformed segments, so corrupt text loses only those receipts.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Receipts for inbound relay deliveries: a delivery is tagged with its sender's request id
     /// so a resent copy can be recognised and skipped.  Each receipt also keeps the count the
-    /// accepted delivery added; the stored set is bounded so the oldest receipts age out first.
+    /// accepted delivery added; the stored set is bounded so the oldest receipts age out first,
+    /// and a receipt can also be withdrawn before it ages out.
     /// </summary>
     public static class RelayReceipts
     {
@@ -46,14 +48,19 @@
             var entries = Parse(stored).ToList();
             entries.Add((sender, requestId, added));
             // Skip drops the oldest entries: 64 stored receipts plus one new one keep the last 64
-            // and lose the first. Values are written in the invariant culture, matching the
-            // parser. Add does not look for an existing receipt, so a repeated pair is stored
-            // again.
-            return string.Join(";", entries.Skip(Math.Max(0, entries.Count - capacity))
-                .Select(entry => string.Join(":",
-                    entry.Sender.ToString(CultureInfo.InvariantCulture),
-                    entry.RequestId.ToString(CultureInfo.InvariantCulture),
-                    entry.Added.ToString(CultureInfo.InvariantCulture))));
+            // and lose the first. Add does not look for an existing receipt, so a repeated pair is
+            // stored again.
+            return Format(entries.Skip(Math.Max(0, entries.Count - capacity)));
+        }
+
+        /// <summary>
+        /// Returns the stored value without any receipt for this sender and id, so a resent copy of
+        /// that delivery is accepted again. Every matching receipt goes, since Add can store a pair
+        /// twice; the other receipts keep their order and malformed segments are dropped, as in Add.
+        /// </summary>
+        public static string Remove(string? stored, long sender, long requestId)
+        {
+            return Format(Parse(stored).Where(entry => entry.Sender != sender || entry.RequestId != requestId));
         }
 
         private static IEnumerable<(long Sender, long RequestId, int Added)> Parse(string? stored)
@@ -77,5 +84,15 @@
                 }
             }
         }
+
+        private static string Format(IEnumerable<(long Sender, long RequestId, int Added)> entries)
+        {
+            // Values are written in the invariant culture, matching the parser.
+            return string.Join(";", entries
+                .Select(entry => string.Join(":",
+                    entry.Sender.ToString(CultureInfo.InvariantCulture),
+                    entry.RequestId.ToString(CultureInfo.InvariantCulture),
+                    entry.Added.ToString(CultureInfo.InvariantCulture))));
+        }
     }
 }
